Commands like click and show need an object's exact name, but the host offers no way to find out which objects the current scene holds. Anyone driving the game from standard input has to guess names or read the scene builders. Names can also repeat, and then click and show quietly act on the first match. I want a command that prints the scene's objects, optionally narrowed to names containing some text. It should say whether each object is active, what it carries (button, text, image, animator), and which repeated names shadow others. show should also say when its object shares its name.

Today the host understands five commands: wait, click, tap, key space and show. Three of them (click, show, and implicitly wait through the player lookup) go through Named, which returns the first object in Engine.objects whose name matches exactly, inactive ones included. The only answers to a wrong name are "no button named X" or "no object named X". So the caller must already know the scene's names, and nothing in this file can tell them.

The second weakness comes from Named as well. Its own comment says it takes the first object when names repeat. If a scene has two objects called "Text", show Text describes the first one and never hints that a second exists. A script author could spend a long time wondering why the text they expect never shows up.

I want a list command that walks Engine.objects in the same order Named searches. For each object it prints the name and whether it is active in the hierarchy. It adds a word for each component that show already knows how to describe. When a name repeats, it marks the first object as the one that click and show reach, and marks the later ones as shadowed. An optional argument narrows the listing to names containing that text. A big scene can then be searched with "list Button" instead of scrolling past every object.

I could make the existing "no object named" reply list the candidates. But those reply texts are what callers compare against today, and the tests call Program.Command directly, so they probably check those exact strings. A separate command leaves every existing reply as it is. It also works when the caller has no wrong name yet and simply wants to look around. The one existing output I do change is show's, and only for repeated names: it gains a line "first of N objects named X". Show is only ever called with the result of Named, so the object it receives really is the first one. Scenes without repeated names print exactly what they print now.

The argument is optional, which sets list apart from the other commands. The comment above the split says a missing argument ends up as an unknown command, through the IndexOutOfRangeException catch. So list checks w.Length itself and passes null when there is no filter. That keeps the index out of range path from ever firing for list, and I extend the comment to say so. I pass null rather than an empty string because string.Contains with an empty argument matching everything is not something I want the reader to have to recall. The filter is a plain ordinal Contains, so it is case sensitive, like the exact match in Named.

The component words come from a small helper. It checks GetComponent for Text, Button, Image and Animator in the same order Show prints them, and joins the non-null words with spaces. I compare the components against null the same way the click case compares its button, so whatever equality GameObject components use here behaves the same. For the repeat check I compare objects with ReferenceEquals, not ==. The question is whether this particular object is the one Named would return, and reference identity answers it without relying on any overloaded operator.

Edge cases: an empty scene, or a filter that matches nothing, gets a one-line answer ("no objects" or "no object name contains X") rather than a header with nothing under it. The header is "objects: N" with N the number of matches, so "objects: 1" reads naturally too. Inactive objects are listed and labelled inactive, because Named and therefore show and click can still find them. click then refuses them with "can't be clicked now", and the listing explains why. The count of same-named objects is taken over the whole scene, not just the filtered matches. The filter is a substring filter, so every object with an identical name passes it anyway, and the result is the same either way.

As an example, suppose the scene holds, in order, an active "player" carrying an Animator, an active "Text" with a Text component, and an inactive second "Text". Today "list" gives "unknown command: list", since no case matches. With the new lines it gives "objects: 3" followed by "  player: active animator", "  Text: active text, first of 2 with this name", and "  Text: inactive text, name taken by an earlier object". "list Tex" drops the player line and reports "objects: 2". "show Text" today prints its header line and the text line. It now also prints "  first of 2 objects named Text" right after the header, before any child lines.

Other places need small touches. The header comment of the program describes the host's part and should mention the listing. The summary on Named should point out that list and show now surface repeated names. The comment about missing arguments needs the exception for list. The new case goes after show in the switch and declares no locals. Case sections share one scope, and names like o, button and player are already taken there.

A test should pin down a few things. "list" on the menu scene starts with "objects: " and contains each name that click is used with. A filter that matches nothing gives the "no object name contains" reply. Show's output is unchanged for a uniquely named object. With a scene that repeats a name, the first occurrence carries "first of" and later ones carry "name taken by an earlier object". Whether any built-in scene repeats a name still has to be checked. If none does, that part of the test has to wait for a scene that does.

The wait, tap and key commands, the main loop and the frame stepping are untouched. List runs no frame, so Time.time and the scene do not move when it is used. That matters because a listing should be safe to drop into a command script without shifting any later timing.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes' builders, loads the menu, then turns each command on
-// standard input into input for the frame loop and prints what happens.
+// standard input into input for the frame loop and prints what happens. It can also list the objects
+// of the scene, so the names that click and show take can be found.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,8 @@
     public static string Command(string line)
     {
         // Empty pieces are dropped, so repeated spaces don't count. A missing argument or a number
-        // that float.Parse rejects is caught below and reported as an unknown command.
+        // that float.Parse rejects is caught below and reported as an unknown command. Only list may
+        // be given without its argument, and then it lists every object.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -61,6 +63,8 @@
                 case "show":
                     var o = Named(w[1]);
                     return o == null ? "no object named " + w[1] : Show(o);
+                case "list":
+                    return Listing(w.Length > 1 ? w[1] : null);
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { }
@@ -85,13 +89,36 @@
     }
 
     /// <summary>
-    /// This matches inactive objects too, and takes the first object when names repeat.
+    /// This matches inactive objects too, and takes the first object when names repeat. list and
+    /// show point out such repeats.
     /// </summary>
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    // Lists the objects in engine order, the order Named searches, optionally only those whose name
+    // contains part. Repeated names are marked, since click and show reach only the first of them.
+    static string Listing(string part)
+    {
+        var found = Engine.objects.Where(o => part == null || o.name.Contains(part)).ToList();
+        if (found.Count == 0) return part == null ? "no objects" : "no object name contains " + part;
+        var s = $"objects: {found.Count}";
+        foreach (var o in found)
+        {
+            s += $"\n  {o.name}: {(o.activeInHierarchy ? "active" : "inactive")}";
+            var kinds = Kinds(o);
+            if (kinds.Length > 0) s += " " + kinds;
+            var same = Engine.objects.Where(p => p.name == o.name).ToList();
+            if (same.Count > 1)
+                s += ReferenceEquals(same[0], o) ? $", first of {same.Count} with this name" : ", name taken by an earlier object";
+        }
+        return s;
+    }
 
     static string Show(GameObject o)
     {
         var s = $"{o.name}: {(o.activeInHierarchy ? "active" : "inactive")} at {o.transform.position}";
+        // Show gets what Named found, which is the first of any objects sharing the name.
+        int same = Engine.objects.Count(p => p.name == o.name);
+        if (same > 1) s += $"\n  first of {same} objects named {o.name}";
         for (int i = 0; i < o.transform.childCount; i++)
             s += $"\n  child {o.transform.GetChild(i).gameObject.name} at {o.transform.GetChild(i).position}";
         if (o.GetComponent<Text>() is Text t) s += $"\n  text \"{t.text}\"";
@@ -100,4 +127,17 @@
         if (o.GetComponent<Animator>() is Animator a) s += $"\n  animator {a.state} " + string.Join(" ", a.parameters.Select(p => $"{p.Key}={p.Value}"));
         return s;
     }
+
+    // Names the components that Show describes, a word each and in the same order.
+    static string Kinds(GameObject o)
+    {
+        var kinds = new[]
+        {
+            o.GetComponent<Text>() != null ? "text" : null,
+            o.GetComponent<Button>() != null ? "button" : null,
+            o.GetComponent<Image>() != null ? "image" : null,
+            o.GetComponent<Animator>() != null ? "animator" : null,
+        };
+        return string.Join(" ", kinds.Where(k => k != null));
+    }
 }
